Applying a preset of incidents or measures to a list that has already been customised creates double entries. If an incident was given its own transmit name, or a measure had a period switched on, the preset adds a second entry for the same type with the default values. The list then holds two conflicting answers for one type.

A preset should only fill in types that are missing and leave existing entries exactly as they are. A default name that such a double used to bring in will no longer be in the list. Presets applied to an empty list must give the same entries in the same order.

The preset methods all follow one pattern: build a candidate entry with default values, ask the list whether it contains that candidate, and add it if not. The check is meant to make presets safe to apply to a list that already has content. It does that only for entries nobody has touched.

The cause is what Contains compares. The comment on AddCommon says it goes through Equals, which looks at Type and TransmitName together, and the one on AddStdTd says that for measures the three period flags count as well. A customised entry is therefore never equal to the default candidate, and the preset treats its type as absent. The comments describe this openly, but as behaviour it defeats the purpose of the check.

Take an incident list holding one entry, STOP_F with the name "Halt", and apply AddMtu. At present the candidate is STOP_F with "StopFluid", Contains says no, and it is added. The list ends with eleven entries: the custom one plus all ten defaults, two of them for STOP_F. With the check made on the type alone, STOP_F is recognised as present, "Halt" stays, and the list ends with ten entries, one per type.

The measure side shows the same thing more sharply, because switching on a period is the normal reason to touch an entry. Start from a list with a speed entry whose TransmitPeriod2 is true and call AddStdTd. Today the candidate has all flags off, so a second speed entry goes in and the list has five entries. Under the new rule it has four: the configured speed entry, then occupancy, count and travel time.

The surplus entry is confusing rather than useful. An operator sees two rows for speed, one with a period on and one with none, and has no way to tell which one counts. For outgoing data the first entry of a type is the one used, so the default row appended at the end does nothing except mislead anyone who edits it.

So the question a preset should ask is whether the list has an entry for this type at all. I want that question in one place per list kind, as a small private helper that takes the list, the type and the default name, walks the entries, and adds a new one only if no type matches. Every preset then becomes a short sequence of calls, which also makes the contents of each set readable at a glance.

The tempting alternative is to loosen Equals so that it compares only the type, which would leave the presets untouched. I reject that. Equals on these entries is a public contract that means full value equality, and other code may well compare entries to detect a changed name or flag. Changing what equality means in order to fix how a preset fills a list is the wrong trade.

Another option is to overwrite the existing entry with the default. That would also leave one entry per type, but it would throw away the customised name or period, which is precisely what the user cares about. A preset adds what is missing; it is not a reset. The existing entry keeps its position, name and flags.

The helpers compare types with the type's own == operator. Contains already reached that operator through Equals, so no new notion of sameness enters. What does change is that the name no longer separates two candidates, so STOP_F and STOP_C have to be unequal as types for an empty list to receive both. They are probably distinct values, but this is the one assumption I would confirm before relying on it.

Contains is also tolerant in a way a plain loop is not. A null element in the list does not upset it, and I do not want a preset to start failing on a list it accepts today. The loop therefore skips null entries and entries whose Type is null before comparing. Such entries cover no type, so the default is still added next to them.

There is one effect a caller could notice beyond the shorter list. In the "Halt" example, the extra entry also carried the name "StopFluid", so the default name was still present in the list by accident. Once the preset leaves STOP_F alone, "StopFluid" is no longer there. I think that is right, since the operator replaced the name on purpose, but it belongs in the description of the change rather than being discovered later.

For lists that are empty or hold only untouched defaults, nothing should move. AddMtu on an empty list still gives USER and USER24H first, then STOP_F through SLOWDOWN, ten in all, with the same three default names. AddAdvTd still gives six. Applying a preset twice still adds nothing the second time, and combining AddStdTd with AddAdvTd on untouched entries still yields seven, because only the three class counts are new.

I am not cleaning up lists that already contain doubles. A saved list with two STOP_F entries keeps both after a preset is applied; the helper simply finds the first and returns. Removing entries would mean choosing which of two user-visible rows to discard, and a method whose name starts with Add should not make that choice. The signatures of the public presets stay as they are, and the comments that explain the old Contains behaviour have to be rewritten, since they would otherwise be false.

Tests should pin the customised cases first: a renamed USER entry before AddCommon, the "Halt" entry before both AddMtu and AddMro, and a speed entry with one period on before AddStdTd and AddAdvTd, each checking that one entry of that type remains with its values intact. Next come the exact order and names on an empty list for all seven presets, which also settles the assumption about distinct types. A last case with a null element in the list would guard the tolerance that Contains gives today.

@@ -4,7 +4,8 @@
  * which incident and measure types are forwarded under which names and periods. The whole object
  * round-trips through XmlSerializer to strings or files, and FromXmlStr fills empty incident and
  * measure lists with defaults after reading. The nested IncsToTransmit and MesToTransmit classes
- * translate between internal types and the names to transmit. Their entry classes raise
+ * translate between internal types and the names to transmit, and their preset methods add only
+ * types that have no entry in the list yet. Their entry classes raise
  * PropertyChanged, so BindingList can report item edits. Two settings objects are judged similar
  * by comparing their serialized XML.
  */
@@ -320,19 +321,29 @@
             }
 
             /// <summary>
-            /// Adds USER and USER24H entries with empty names unless an equal entry is already
-            /// present. Contains goes through Equals, which compares Type and TransmitName
-            /// together, so an existing USER entry with a custom name does not block the add.
+            /// Adds an entry only when the list has none for this type. An existing entry keeps its
+            /// place and its TransmitName. IncTypeToNameTransmit uses the first entry of a type, so
+            /// a second one would never decide the name sent.
+            /// </summary>
+            private static void AddIfMissing(BindingList<IncidentToTransmit> incList, Aid.IncType type, string transmitName)
+            {
+                foreach (IncidentToTransmit item in incList)
+                {
+                    if ((object)item != null && (object)item.Type != null && item.Type == type)
+                        return;
+                }
+
+                incList.Add(new IncidentToTransmit(type, transmitName));
+            }
+
+            /// <summary>
+            /// Adds USER and USER24H entries with empty names, each only when the list has no entry
+            /// of that type. An existing USER entry with a custom name stays the only one.
             /// </summary>
             public static void AddCommon(BindingList<IncidentToTransmit> incList)
             {
-                IncidentToTransmit incUser = new IncidentToTransmit(Aid.IncType.USER(), "");
-                if (!incList.Contains(incUser))
-                    incList.Add(incUser);
-
-                IncidentToTransmit incUser24h = new IncidentToTransmit(Aid.IncType.USER24H(), "");
-                if (!incList.Contains(incUser24h))
-                    incList.Add(incUser24h);
+                AddIfMissing(incList, Aid.IncType.USER(), "");
+                AddIfMissing(incList, Aid.IncType.USER24H(), "");
             }
 
             /// <summary>
@@ -341,44 +352,21 @@
             /// <param name="incList"></param>
             public static void AddMtu(BindingList<IncidentToTransmit> incList)
             {
-                // The common entries come first, then the MTU set in a fixed order. Each candidate
-                // is checked with Contains, so calling this twice on the same list adds each
-                // default entry only once.
+                // The common entries come first, then the MTU set in a fixed order. A type that
+                // already has an entry is skipped, so calling this twice adds nothing the second
+                // time, even when entries were renamed in between.
                 AddCommon(incList);
 
                 // Only STOP_F, STOP_C and SLOWVEH carry a transmit name. The others are sent under
                 // their ToString form through IncTypeToNameTransmit.
-                IncidentToTransmit incStopF = new IncidentToTransmit(Aid.IncType.STOP_F(), "StopFluid");
-                if (!incList.Contains(incStopF))
-                    incList.Add(incStopF);
-
-                IncidentToTransmit incStopC = new IncidentToTransmit(Aid.IncType.STOP_C(), "StopCongested");
-                if (!incList.Contains(incStopC))
-                    incList.Add(incStopC);
-
-                IncidentToTransmit incSlowVeh = new IncidentToTransmit(Aid.IncType.SLOWVEH(), "SlowVehicle");
-                if (!incList.Contains(incSlowVeh))
-                    incList.Add(incSlowVeh);
-
-                IncidentToTransmit incPedestrian = new IncidentToTransmit(Aid.IncType.PEDESTRIAN(), "");
-                if (!incList.Contains(incPedestrian))
-                    incList.Add(incPedestrian);
-
-                IncidentToTransmit incWrongWay = new IncidentToTransmit(Aid.IncType.WRONGWAY(), "");
-                if (!incList.Contains(incWrongWay))
-                    incList.Add(incWrongWay);
-
-                IncidentToTransmit incVisib = new IncidentToTransmit(Aid.IncType.VISIBILITY(), "");
-                if (!incList.Contains(incVisib))
-                    incList.Add(incVisib);
-
-                IncidentToTransmit incDebris = new IncidentToTransmit(Aid.IncType.DEBRIS(), "");
-                if (!incList.Contains(incDebris))
-                    incList.Add(incDebris);
-
-                IncidentToTransmit incSlowDown = new IncidentToTransmit(Aid.IncType.SLOWDOWN(), "");
-                if (!incList.Contains(incSlowDown))
-                    incList.Add(incSlowDown);
+                AddIfMissing(incList, Aid.IncType.STOP_F(), "StopFluid");
+                AddIfMissing(incList, Aid.IncType.STOP_C(), "StopCongested");
+                AddIfMissing(incList, Aid.IncType.SLOWVEH(), "SlowVehicle");
+                AddIfMissing(incList, Aid.IncType.PEDESTRIAN(), "");
+                AddIfMissing(incList, Aid.IncType.WRONGWAY(), "");
+                AddIfMissing(incList, Aid.IncType.VISIBILITY(), "");
+                AddIfMissing(incList, Aid.IncType.DEBRIS(), "");
+                AddIfMissing(incList, Aid.IncType.SLOWDOWN(), "");
             }
 
             /// <summary>
@@ -390,33 +378,13 @@
                 // Adds the same entries as AddMtu, except VISIBILITY, which this set leaves out.
                 AddCommon(incList);
 
-                IncidentToTransmit incStopF = new IncidentToTransmit(Aid.IncType.STOP_F(), "StopFluid");
-                if (!incList.Contains(incStopF))
-                    incList.Add(incStopF);
-
-                IncidentToTransmit incStopC = new IncidentToTransmit(Aid.IncType.STOP_C(), "StopCongested");
-                if (!incList.Contains(incStopC))
-                    incList.Add(incStopC);
-
-                IncidentToTransmit incSlowVeh = new IncidentToTransmit(Aid.IncType.SLOWVEH(), "SlowVehicle");
-                if (!incList.Contains(incSlowVeh))
-                    incList.Add(incSlowVeh);
-
-                IncidentToTransmit incPedestrian = new IncidentToTransmit(Aid.IncType.PEDESTRIAN(), "");
-                if (!incList.Contains(incPedestrian))
-                    incList.Add(incPedestrian);
-
-                IncidentToTransmit incWrongWay = new IncidentToTransmit(Aid.IncType.WRONGWAY(), "");
-                if (!incList.Contains(incWrongWay))
-                    incList.Add(incWrongWay);
-
-                IncidentToTransmit incDebris = new IncidentToTransmit(Aid.IncType.DEBRIS(), "");
-                if (!incList.Contains(incDebris))
-                    incList.Add(incDebris);
-
-                IncidentToTransmit incSlowDown = new IncidentToTransmit(Aid.IncType.SLOWDOWN(), "");
-                if (!incList.Contains(incSlowDown))
-                    incList.Add(incSlowDown);
+                AddIfMissing(incList, Aid.IncType.STOP_F(), "StopFluid");
+                AddIfMissing(incList, Aid.IncType.STOP_C(), "StopCongested");
+                AddIfMissing(incList, Aid.IncType.SLOWVEH(), "SlowVehicle");
+                AddIfMissing(incList, Aid.IncType.PEDESTRIAN(), "");
+                AddIfMissing(incList, Aid.IncType.WRONGWAY(), "");
+                AddIfMissing(incList, Aid.IncType.DEBRIS(), "");
+                AddIfMissing(incList, Aid.IncType.SLOWDOWN(), "");
             }
 
             /// <summary>
@@ -427,9 +395,7 @@
             {
                 AddCommon(incList);
 
-                IncidentToTransmit incStopVisio = new IncidentToTransmit(Aid.IncType.STOP_VISIO(), "");
-                if (!incList.Contains(incStopVisio))
-                    incList.Add(incStopVisio);
+                AddIfMissing(incList, Aid.IncType.STOP_VISIO(), "");
             }
 
             /// <summary>
@@ -438,9 +404,7 @@
             public static void AddOther(BindingList<IncidentToTransmit> incList)
             {
                 AddCommon(incList);
-                IncidentToTransmit incMovement = new IncidentToTransmit(Aid.IncType.MOVEMENT(), "");
-                if (!incList.Contains(incMovement))
-                    incList.Add(incMovement);
+                AddIfMissing(incList, Aid.IncType.MOVEMENT(), "");
             }
 
             /// <summary>
@@ -679,27 +643,32 @@
             }
 
             /// <summary>
+            /// Adds an entry only when the list has none for this type. An existing entry keeps its
+            /// place, its TransmitName and its period flags. TransmitByPeriod consults only the
+            /// first entry of a type, so the flags of a second one would have no effect.
+            /// </summary>
+            private static void AddIfMissing(BindingList<MeasureToTransmit> mesList, CT_MeasureType type, string transmitName)
+            {
+                foreach (MeasureToTransmit item in mesList)
+                {
+                    if ((object)item != null && (object)item.Type != null && item.Type == type)
+                        return;
+                }
+
+                mesList.Add(new MeasureToTransmit(type, transmitName));
+            }
+
+            /// <summary>
             /// Adds speed, occupancy, count and travel time, each unnamed and with all period flags
-            /// off. Contains compares type, name and all three flags, so an existing speed entry
-            /// with a period enabled does not block a second speed entry.
+            /// off, and each only when the list has no entry of that type. An existing speed entry
+            /// with a period enabled stays the only speed entry.
             /// </summary>
             public static void AddStdTd(BindingList<MeasureToTransmit> mesList)
             {
-                MeasureToTransmit MesSpeed = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeSpeed(), "");
-                if (!mesList.Contains(MesSpeed))
-                    mesList.Add(MesSpeed);
-
-                MeasureToTransmit MesOcc = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeOccupancy(), "");
-                if (!mesList.Contains(MesOcc))
-                    mesList.Add(MesOcc);
-
-                MeasureToTransmit MesCount = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeCount(), "");
-                if (!mesList.Contains(MesCount))
-                    mesList.Add(MesCount);
-
-                MeasureToTransmit MesTravelTime = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeTravelTime(), "");
-                if (!mesList.Contains(MesTravelTime))
-                    mesList.Add(MesTravelTime);
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeSpeed(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeOccupancy(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeCount(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeTravelTime(), "");
             }
 
             /// <summary>
@@ -708,29 +677,12 @@
             /// </summary>
             public static void AddAdvTd(BindingList<MeasureToTransmit> mesList)
             {
-                MeasureToTransmit MesSpeed = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeSpeed(), "");
-                if (!mesList.Contains(MesSpeed))
-                    mesList.Add(MesSpeed);
-
-                MeasureToTransmit MesOcc = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeOccupancy(), "");
-                if (!mesList.Contains(MesOcc))
-                    mesList.Add(MesOcc);
-
-                MeasureToTransmit MesCountC1 = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeCountC1(), "");
-                if (!mesList.Contains(MesCountC1))
-                    mesList.Add(MesCountC1);
-
-                MeasureToTransmit MesCountC2 = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeCountC2(), "");
-                if (!mesList.Contains(MesCountC2))
-                    mesList.Add(MesCountC2);
-                
-                MeasureToTransmit MesCountC3 = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeCountC3(), "");
-                if (!mesList.Contains(MesCountC3))
-                    mesList.Add(MesCountC3);
-
-                MeasureToTransmit MesTravelTime = new MeasureToTransmit(CT_MeasureType.CT_MeasureTypeTravelTime(), "");
-                if (!mesList.Contains(MesTravelTime))
-                    mesList.Add(MesTravelTime);
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeSpeed(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeOccupancy(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeCountC1(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeCountC2(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeCountC3(), "");
+                AddIfMissing(mesList, CT_MeasureType.CT_MeasureTypeTravelTime(), "");
             }
 
             /// <summary>
